The element names for polygon lists and for the containers inside them are paired only in a comment, so code handling a list must supply both names and can mismatch them. Let callers obtain the container name from the list name, with unknown names rejected. Existing names and file format stay unchanged.

Vectors, RadiusVectors and Drills are plain string constants, and the only thing tying them to VectorList, RadiusList and DrillList is the summary above them. Grf5Writer calls WritePolygonList with both C_GrfNode.DrillList and C_GrfNode.Drills, so the caller has to know the pairing. Both arguments are strings, so passing DrillList together with Vectors compiles just as well and would probably only show up as a file that does not read back correctly.

The pairing is a fact about the format, so I want it next to the names themselves. Deriving one name from the other by cutting off "List" does not work: VectorList would give "Vector" instead of "Vectors", and RadiusList pairs with RadiusVectors, which follows no such rule. A switch over the three constants states the pairs literally, and because they are constants they can serve directly as case labels. A dictionary would do the same job with more machinery for three fixed entries.

Today a caller holding "RadiusList" has nothing here to ask and must write RadiusVectors by hand. With GetContainerName, "RadiusList" gives "RadiusVectors" and "DrillList" gives "Drills". A name that is not one of the three lists, such as "Header" or even "Drills" itself, raises an ArgumentException carrying the name. Returning the input or null instead would let a wrong element name travel on into a file. Null also lands in the default branch and is refused the same way. The comparison is exact, so "drilllist" is rejected too, which suits XML names, since they are case sensitive.

No constant changes its value, so existing files are unaffected, and the calls in Grf5Reader and Grf5Writer keep compiling as they are; moving them over can be done separately. The header comment speaks only of constants, so it should mention the pairing as well. A test should pin down the three pairs and the exception for a container name, an unrelated element name and null.

@@ -2,6 +2,7 @@
  * Defines the XML element names of the GRF file format as string constants. Grf5Reader compares
  * each node name against them and Grf5Writer emits them. Every constant's value equals its own
  * identifier, so changing a value changes the file format and breaks reading of existing files.
+ * GetContainerName pairs each polygon list element with the container element inside it.
  */
 using System;
 
@@ -59,11 +60,27 @@
         /// <summary>
         /// Vectors, RadiusVectors and Drills name the polygon containers inside VectorList,
         /// RadiusList and DrillList. Both the reader and the writer pass them as their node
-        /// argument.
+        /// argument. GetContainerName returns the one that belongs to a given list.
         /// </summary>
         public const string Vectors = "Vectors";
         public const string RadiusVectors = "RadiusVectors";
         public const string Drills = "Drills";
+
+        /// <summary>
+        /// Returns the name of the polygon container inside the given list element. Throws an
+        /// ArgumentException if the name is not VectorList, RadiusList or DrillList.
+        /// </summary>
+        public static string GetContainerName(string aListName)
+        {
+            switch (aListName)
+            {
+                case VectorList: return Vectors;
+                case RadiusList: return RadiusVectors;
+                case DrillList: return Drills;
+                default:
+                    throw new ArgumentException("Not a polygon list element: " + aListName, "aListName");
+            }
+        }
     }
 }
  #pragma warning restore 1591
